TrySave exists so that a failed chart export is reported instead of breaking the game's update loop, yet most of the rendering happens before it is called. A target that can't be created, or a sketch that fails to draw, still throws straight at the caller. The game's render target and sprite batch also stay taken over from construction until saving.

Rendering failures should surface when saving: TrySave returns the first one, Save throws it, and no partial image is written. Constructing, drawing and disposing should no longer throw them. Between calls the game should have its device state back, so only the background and the given sketches reach the image.

The promise of TrySave is that the save button can fire at any time and nothing escapes into the update loop. Today it only keeps that promise for its own body: it catches what End throws and hands the write to ExportFile.TryWrite. By then the risky part is over. The constructor has already created the render target, bound it, begun the sprite batch and painted the background, and its catch block cleans up and rethrows. Draw calls GameCanvas.Draw with no handling at all. An exception from either goes to the caller before TrySave has a chance to report it.

There is a second problem in the same lines. The constructor binds the target and leaves Monocle's shared sprite batch open, and only End gives them back. Between those two points the whole game's drawing state belongs to one export. Anything else that uses Monocle.Draw in that span lands in the PNG, and anything that tries to begin the shared batch fails. I know that one caller creates the image with a using declaration, draws one sketch and saves, so its span is short. Another place keeps the ChartPng in a field and draws sketches with an offset and a window, so there the span probably covers the layout of several panels.

Both problems come from the same design, so I want one answer: a single private method, Paint, that borrows the device for one piece of work. It snapshots the bound targets and viewport, binds the image's target, begins the batch, runs the work, ends the batch and puts the snapshot back. If any of that throws, it keeps the exception in _failure. The constructor uses it for the background, and Draw uses it for each sketch. Save and TrySave then only have to look at _failure.

The obvious alternative is to queue the sketches and render them all at save time. That needs just one borrow, but it changes when a sketch is read. If a caller reuses or alters a Sketch after passing it to Draw, a queued version would show the later state. Painting during Draw keeps today's timing, so I don't have to establish how sketches are built. The other alternative, wrapping the constructor and Draw in catches while leaving the batch open, would fix the reporting but leave the game's state captive.

Painting in several sessions has one trap. The three-argument RenderTarget2D constructor gives a target whose usage is DiscardContents, which allows the contents to be lost each time it is bound. Today it is bound once, so that doesn't matter. With a bind per sketch, the second sketch could wipe the background and the first one. The target therefore has to be created with RenderTargetUsage.PreserveContents. The remaining arguments, no mipmaps, SurfaceFormat.Color, DepthFormat.None and zero multisampling, spell out what the short constructor already chooses, so the image format doesn't move.

Take an area of (0, 0, 40000, 300), wider than the textures graphics hardware commonly allows. Under the present lines, the constructor asks for a 40000 by 300 target, the device refuses, and the exception leaves the constructor; the caller never holds an object to call TrySave on. Under the new lines that exception goes into _failure, the background Paint returns at once, each Draw does the same, and TrySave returns false with that same exception in error. Save throws it instead, which suits a caller that wants exceptions.

Now an ordinary case: an area of (100, 50, 400, 300), with one sketch drawn at dx 0 and another at dx 200. Both now and afterwards the sketches go to GameCanvas.Draw with offsets of (-100, -50) and (100, -50), because the arithmetic in Draw stays as it is. What differs is the bracket around them. Today one batch spans everything. Afterwards there are three short ones, for the background, the first sketch and the second sketch, in that order. Since the target keeps its contents and the order is the same, the resulting picture should be the same too.

The first failure wins. Once _failure is set, Paint returns immediately, because an image with a missing panel shouldn't be finished as if it were complete, and a later error is likely only a consequence of the first. This does change one thing: a caller that catches an exception from Draw today and saves anyway gets a partial image, and afterwards it gets the failure instead. I think that is right for an export, since a chart quietly lacking a sketch is worse than a message saying why there is none.

Save should rethrow without losing where the error came from. A plain throw of the stored exception would replace its stack trace with the line in Save, and that hides the sketch or device call at fault. ExceptionDispatchInfo from the standard library keeps the original trace, at the cost of one import. The check sits ahead of the directory creation, so a chart that failed to render leaves neither a folder nor an empty file behind.

The cleanup order inside Paint matters. The batch may only be ended if it was begun, which today is tracked by a local flag in the constructor. Nesting the tries expresses the same thing without a flag: Begin stands before the inner try, so a failing Begin skips End but still reaches the outer finally that restores the targets. The viewport has to be assigned after SetRenderTargets, as now, because that call resets it. Taking the snapshot in each session rather than once also means that what gets restored is whatever was bound just before, not what was bound at construction.

_open keeps its meaning for Draw: sketches are accepted until saving or disposing. Save, TrySave and Dispose now simply set it to false, as there is no batch left for them to close. Saving twice still works, and a failed image reports the same failure each time. Dispose has to tolerate a target that was never created, hence the null-conditional call. It also stops throwing drawing errors, which is welcome under a using declaration, where an exception from Dispose would replace the one from Save.

One consequence needs checking with the callers. Any code that draws directly through Monocle.Draw between construction and saving, counting on the open batch, would no longer reach the image. The use I know of with an offset and window goes through Draw, so this is probably not relied on, but the code around that field is worth a look. A failure on an image that is disposed without being saved also goes unreported now, which seems acceptable because nobody asked for the file.

A test with a graphics device should pin down four things. Two sketches drawn in separate calls both appear over the background in the saved file. After construction and after each Draw, the bound targets and viewport equal those from before, and the shared batch can be begun. An impossible size makes TrySave return false with an error and create no file, while construction, Draw and Dispose stay quiet. And Save on that same image throws the original exception, with its stack trace still pointing at the failing call.

@@ -1,11 +1,13 @@
 /*
- * Snapshots the bound targets and viewport, binds a new target sized to the rounded area, opens
- * the sprite batch and paints the background, so later Draw calls land in the image. End closes
- * the batch and restores the snapshot exactly once; Save, TrySave and Dispose all go through it,
- * and Draw does nothing afterwards. Dispose is still needed after saving to free the target.
+ * Paint borrows the device for one piece of work: it snapshots the bound targets and viewport,
+ * binds the image's target, runs the work in a sprite batch and puts everything back. The
+ * constructor paints the background this way and each Draw adds a sketch. The first failure is
+ * kept for Save and TrySave to report, and nothing is painted after it. Draw does nothing once
+ * the image is saved; Dispose is still needed after saving to free the target.
  */
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Monocle;
@@ -18,9 +20,8 @@
 internal sealed class ChartPng : IDisposable {
     private readonly GraphicsDevice _device;
     private readonly RenderTarget2D _target;
-    private readonly RenderTargetBinding[] _previous;
-    private readonly Viewport _viewport;
     private readonly Area _area;
+    private Exception _failure;
     private bool _open;
 
     public ChartPng(Area area, Rgba background) {
@@ -28,27 +29,17 @@
         // avoids asking for a zero-sized target.
         _area = new(MathF.Round(area.X), MathF.Round(area.Y), Math.Max(1, MathF.Round(area.Width)), Math.Max(1, MathF.Round(area.Height)));
         _device = Engine.Graphics.GraphicsDevice;
-        _previous = _device.GetRenderTargets();
-        _viewport = _device.Viewport;
-        _target = new(_device, (int)_area.Width, (int)_area.Height);
-        bool drawing = false;
         try {
-            _device.SetRenderTarget(_target);
+            // Each Paint binds the target again, so it must keep what the earlier ones drew.
+            _target = new(_device, (int)_area.Width, (int)_area.Height, false, SurfaceFormat.Color,
+                DepthFormat.None, 0, RenderTargetUsage.PreserveContents);
+        } catch (Exception e) {
+            _failure = e;
+        }
+        Paint(() => {
             _device.Clear(Color.Black);
-            Monocle.Draw.SpriteBatch.Begin();
-            drawing = true;
             Monocle.Draw.Rect(0, 0, _area.Width, _area.Height, GameCanvas.ToColor(background));
-        } catch {
-            try {
-                if (drawing) {
-                    Monocle.Draw.SpriteBatch.End();
-                }
-            } finally {
-                Rebind();
-                _target.Dispose();
-            }
-            throw;
-        }
+        });
         _open = true;
     }
 
@@ -62,7 +53,7 @@
             // Subtracting the area origin moves sketch coordinates into the image: with the area
             // at (100, 50), a mark at (120, 60) lands at (20, 10), and the window is shifted the
             // same way.
-            GameCanvas.Draw(sketch, dx - _area.X, dy - _area.Y, window.Offset(-_area.X, -_area.Y));
+            Paint(() => GameCanvas.Draw(sketch, dx - _area.X, dy - _area.Y, window.Offset(-_area.X, -_area.Y)));
         }
     }
 
@@ -70,19 +61,22 @@
     /// throwing would break the game's update loop.
     /// <summary>Like <c>Save</c>, but reports instead of throwing.</summary>
     public bool TrySave(string path, out Exception error) {
-        try {
-            End();
-        } catch (Exception e) {
-            error = e;
+        _open = false;
+        error = _failure;
+        if (error != null) {
             return false;
         }
-        // Closing errors are returned here; errors from the write itself come back through
+        // Rendering errors are returned above; errors from the write itself come back through
         // ExportFile.TryWrite's own error.
         return ExportFile.TryWrite(path, file => _target.SaveAsPng(file, _target.Width, _target.Height), out error);
     }
 
     public void Save(string path) {
-        End();
+        _open = false;
+        if (_failure != null) {
+            // Keeps the stack trace of the call that failed, which a plain throw would replace.
+            ExceptionDispatchInfo.Capture(_failure).Throw();
+        }
         // Unlike TrySave this throws on any failure; a bare file name has an empty directory and
         // needs no folder created.
         string directory = Path.GetDirectoryName(path);
@@ -94,27 +88,36 @@
     }
 
     public void Dispose() {
-        End();
-        _target.Dispose();
+        _open = false;
+        // There is no target when creating it was what failed.
+        _target?.Dispose();
     }
 
-    /// A further sketch written after Save would go into a sprite batch that has been
-    /// ended, and into a render target that may have been disposed since.
-    private void End() {
-        if (!_open) {
+    /// Runs one piece of drawing into the image and gives the device back to the game,
+    /// also when the drawing fails. After a failure the image is incomplete, so further
+    /// work is skipped.
+    private void Paint(Action work) {
+        if (_failure != null) {
             return;
         }
-        _open = false;
         try {
-            Monocle.Draw.SpriteBatch.End();
-        } finally {
-            Rebind();
+            RenderTargetBinding[] previous = _device.GetRenderTargets();
+            Viewport viewport = _device.Viewport;
+            try {
+                _device.SetRenderTarget(_target);
+                Monocle.Draw.SpriteBatch.Begin();
+                try {
+                    work();
+                } finally {
+                    Monocle.Draw.SpriteBatch.End();
+                }
+            } finally {
+                // SetRenderTargets resets the viewport, so the saved viewport is restored after it.
+                _device.SetRenderTargets(previous);
+                _device.Viewport = viewport;
+            }
+        } catch (Exception e) {
+            _failure = e;
         }
     }
-
-    private void Rebind() {
-        // SetRenderTargets resets the viewport, so the saved viewport is restored after it.
-        _device.SetRenderTargets(_previous);
-        _device.Viewport = _viewport;
-    }
 }
